A breakdown that becomes active while the ignition does not allow lamps is lost. Its lamp is hidden, and turning the key later does not light it, because the reading has not changed. The driver sees a clean panel with a live fault. Likewise, nothing here darkens a lit lamp when the ignition goes off.

The registered breakdown lamps should follow the ignition in both directions and show active faults again after the initial animation. Each entry's enabled state should describe only its own breakdown, recorded even with the ignition off. The shared brake/steering lamp and the blinking warning keep their present rules.

SetBreakdownState looks at the ignition only at the moment it is called. If the engine runs, or KeyState is 1 with the engine stopped and EngineRunningExists false, it shows or hides the lamp as asked. Otherwise it hides the lamp and records nothing. That would be fine if it were called every frame, but the comment on the stored telemetry values says a reading updates a lamp only when it differs from the last one seen. So the one call that carries the news of a fault can be spent while the ignition is off, and no second call follows.

Take the fuel lamp with the engine stopped, KeyState 0, and the reading going from 0 to 1. Today the else branch runs, the image is hidden and Enabled stays false. When KeyState becomes 1 and EngineRunningExists is false, the condition now holds, but the reading is still 1, equal to the stored one, so SetBreakdownState is not reached. The lamp stays dark until the fault clears and comes back. With the new code the same call sets Enabled to true and keeps the image hidden. On the next polled frame CheckIgnition sees the permission go from false to true and lights it.

The opposite direction has the same cause. A lamp lit while the engine runs is not touched by this method when the engine stops and the key goes to 0, as long as the reading holds. The base panel may hide such images itself when the key changes; that still has to be checked. Hiding them here as well does no harm, since it only sets the same image inactive again.

The obvious place to remember the fault is the Enabled flag that every entry already carries. It cannot be used as it stands, because the loop writes the value to every registered entry with an image while showing only the lamp for the given id. If fuel goes to 1 with four lamps registered and the ignition on, all four flags become true although only one fault exists. Redrawing from those flags would light the whole panel. So the flag has to belong to its own breakdown first, and it has to be written whatever the ignition says. Anyone reading Breakdowns from outside will notice this, and the new value is the one the property's description already promises.

One alternative is to reset the stored readings to 0 when the ignition changes, so the next poll looks like news. That relies on a trick with four separate fields and would still do nothing for a lamp whose reading is 0. Another is to drop the change check and set every lamp on every frame, which gives up the deliberate design of acting only on differences. Remembering one boolean, _lampsAllowed, and redrawing only when it flips keeps that design and covers every registered lamp with one loop.

The ignition condition is now needed in two situations, so I give it a name, IgnitionAllowsLamps, and keep the expression exactly as it is. For a panel where EngineRunningExists is true, a key at 1 with a stopped engine still does not permit lamps. Both the single update and the redraw go through ApplyBreakdown, so they cannot disagree about when a lamp may be lit.

The initial animation needs care. Update returns early while it plays, and the animation probably leaves the images dark when it finishes. If the permission had already been noted as true before it started, nothing would flip afterwards and an active fault would again stay hidden. Clearing _lampsAllowed during the animation makes the first polled frame after it redraw the lamps whenever the ignition permits them. If it does not permit them at that point, no redraw happens and the images stay as the animation left them.

CheckIgnition runs after CheckBreakdowns, so readings that change in the same frame as the key are already recorded when the redraw happens. The first permitted frame after start also triggers a redraw; with all flags still false it merely hides the registered images. The comment saying that a first reading of 0 leaves the lamp in whatever state it had therefore needs qualifying.

One small difference remains in SetBreakdownState. An id that is not registered now always throws, whereas today a call with the ignition on and no registered entries passes quietly because the loop has nothing to visit. The comment there already limits callers to registered ids. HudScreens names this class only as a type argument to Hud.Panel, so it does not depend on that case.

A test should set fuel to 1 with the key at 0, expect a hidden image and Enabled true, then move the key to 1 and expect the image lit with the reading untouched. It should turn the key back and expect it dark with Enabled still true. It should also check that the battery entry stays false throughout, and that an active fault is lit again after an initial animation ends with the ignition on.

@@ -3,7 +3,8 @@
  * warning lamp, all driven by telemetry values in which 1 means active. InitializeComponent
  * registers one image per configured breakdown in the Breakdowns dictionary. Update then polls
  * telemetry each frame through CheckBreakdowns, which sends only changed values to
- * SetBreakdownState or the brake lamp and ends with CheckDumperWarning. The general warning blinks
+ * SetBreakdownState or the brake lamp and ends with CheckDumperWarning. CheckIgnition then redraws
+ * the registered lamps whenever the ignition starts or stops allowing them. The general warning blinks
  * through a coroutine started and stopped via coroutineService, and _corrutineRunning keeps a
  * second one from starting. Polling is skipped until Initialized is set and while the base initial
  * animation plays.
@@ -29,7 +30,7 @@
         /// <summary>
         /// Last telemetry values seen for each breakdown; a reading updates a lamp only when it
         /// differs from these. They start at 0, so a first reading of 0 changes nothing and the
-        /// lamp keeps whatever state it had.
+        /// lamp keeps whatever state it had until CheckIgnition redraws it.
         /// </summary>
         private float _dumperNoFuel;
         private float _dumperTransmFailure;
@@ -63,6 +64,11 @@
         /// Guards against starting a second blink coroutine while one is already running.
         /// </summary>
         bool _corrutineRunning;
+
+        /// <summary>
+        /// Whether the ignition allowed breakdown lamps when CheckIgnition last looked.
+        /// </summary>
+        private bool _lampsAllowed;
 
         /// <summary>
         /// <see cref="GenericPanelHandlerPI"/>
@@ -196,8 +202,14 @@
             base.Update();
             // Telemetry is ignored while the base initial animation plays, so polled values cannot
             // override it.
-            if(IsInitialAnimation) return;
+            if (IsInitialAnimation)
+            {
+                // Cleared so that CheckIgnition redraws the active breakdowns after the animation.
+                _lampsAllowed = false;
+                return;
+            }
             CheckBreakdowns();
+            CheckIgnition();
         }
 
         /// <summary>
@@ -337,28 +349,46 @@
         /// <param name="value">Enable disable flag</param>
         public void SetBreakdownState(VehicleDynamics.Breakdown.Id id, bool value)
         {
-            // && binds tighter than ||, so lamps may light when the engine runs, or when KeyState
-            // is 1 with the engine stopped and EngineRunningExists false.
-            if (this.IsEngineRunning || this.KeyState == 1 && !this.IsEngineRunning && !this.EngineRunningExists)
-            {
-                //Encendido
-                foreach (var _breakDown in Breakdowns)
-                {
-                    // Each registered breakdown with an image has its Enabled flag set to value,
-                    // and the image for id is shown or hidden. Breakdowns[id] throws if id was not
-                    // registered, so callers pass only ids added in InitializeBreakdowns.
-                    if (this.Breakdowns[_breakDown.Key].Sprite) 
-                    {
-                        this.Breakdowns[_breakDown.Key].Enabled = value;
-                        SetActive(Breakdowns[id].Sprite, value);
-                    }
-                }
-            }
-            else
-            {
-                // When the ignition conditions are not met, the lamp for id is only hidden;
-                // Enabled flags stay unchanged.
-                SetActive(Breakdowns[id].Sprite, false);
+            // The state is recorded whatever the ignition says, so CheckIgnition can show it later.
+            // Breakdowns[id] throws if id was not registered, so callers pass only ids added in
+            // InitializeBreakdowns.
+            BreakdownSettings breakdown = Breakdowns[id];
+            breakdown.Enabled = value;
+            ApplyBreakdown(breakdown);
+        }
+
+        /// <summary>
+        /// && binds tighter than ||, so lamps may light when the engine runs, or when KeyState is 1
+        /// with the engine stopped and EngineRunningExists false.
+        /// </summary>
+        private bool IgnitionAllowsLamps =>
+            this.IsEngineRunning || this.KeyState == 1 && !this.IsEngineRunning && !this.EngineRunningExists;
+
+        /// <summary>
+        /// Redraws every registered breakdown lamp when the ignition starts or stops allowing them
+        /// </summary>
+        private void CheckIgnition()
+        {
+            bool allowed = IgnitionAllowsLamps;
+            if (allowed == _lampsAllowed)
+            {
+                return;
+            }
+            _lampsAllowed = allowed;
+            foreach (var _breakDown in Breakdowns)
+            {
+                ApplyBreakdown(_breakDown.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the lamp only if its breakdown is enabled and the ignition allows it
+        /// </summary>
+        private void ApplyBreakdown(BreakdownSettings breakdown)
+        {
+            if (breakdown.Sprite)
+            {
+                SetActive(breakdown.Sprite, breakdown.Enabled && IgnitionAllowsLamps);
             }
         }
 
@@ -405,7 +435,8 @@
         }
 
         /// <summary>
-        /// Keyed by breakdown id; each entry pairs the lamp image with its last enabled state.
+        /// Keyed by breakdown id; each entry pairs the lamp image with its last enabled state,
+        /// which is kept even while the ignition hides the lamp.
         /// </summary>
         public Dictionary<VehicleDynamics.Breakdown.Id, BreakdownSettings> Breakdowns { set; get; } = new ();
 
